ServiceBrake and ParkingBrake on AxleExamTemp never announce a change of their own, so anything bound to them goes stale when one is assigned, an entry in Brakes is added, removed or retagged, or the whole list is exchanged. Each should notify whenever the entry it yields becomes a different one. An assigned entry should take the position of the one it replaces and read back afterwards, and an entry already in the list should move, not appear twice. With no list, both should read as null, and assigning an entry should start one. Null entries should be skipped.

ServiceBrake and ParkingBrake are computed: each getter searches Brakes for the first entry with the matching System, and each setter manipulates the list. Stored properties such as System on BrakeExamTemp go through SetAndNotify, but these two never do. The only notification on the path is whatever SetAndNotifyList arranges for the name "Brakes". Something bound to ServiceBrake therefore gets no signal under that name when the service entry changes.

The setter is only one of several ways the answer can change. Adding to or removing from Brakes, setting System on an entry that is already listed, and assigning a whole new list all change what the getters return. Notifying only in the two setters would repair the most obvious case and leave the others silent. I want one place that compares what each property yields now with what it last announced, and I want every route to end there.

The existing setter has a second problem that gets in the way. It removes the old entry, tags the new one and appends it, without asking whether the new one is already in the list. Take Brakes as [S1, P1] and assign ServiceBrake the entry P1. S1 goes, P1 is retagged as Service and added again, and the list is [P1, P1]. Assigning null afterwards removes only one of the two, so ServiceBrake still returns P1. Announcing changes on top of that would faithfully announce a wrong state.

Appending has a related flaw when there are two entries with the same tag. With [S1, S3], both Service, assigning S2 gives [S3, S2], and the getter finds S3 first. The caller assigns one entry and reads back another. Clearing out every entry with the tag would fix that by discarding data that the list is explicitly allowed to hold, so I reject it. Putting S2 where S1 stood gives [S2, S3], which reads back correctly and loses nothing but the entry being replaced.

Replacing in position does alter the order a caller sees. For the ordinary case of [S1, P1] with S2 assigned, the present lines give [P1, S2] and the new ones give [S2, P1]. I think that is the better outcome, since the untouched parking entry stays where it is. It also means list observers see one item change instead of a deletion followed by an addition, with no moment in between when the axle has no service brake.

For the announcement itself I keep to the call the file already uses, SetAndNotify with a ref value and a ref field, made from inside the property concerned. The call passes no property name, so the helper probably takes it from the calling member. Calling it from a shared method would then announce the wrong name. So each property gets a backing field that records the last announced entry, and the setter has two branches: if the list yields something else, change the list; if the list already yields the value but the field does not, announce it.

The getters keep reading the list live and do not return the backing field. A BindingList can have its change events switched off, and then a stored answer would be wrong until the next event. Reading live costs a short search and stays correct in that case; only the announcement is late, and it catches up at the next list change because the comparison is against the last announced entry.

RefreshBrakes does the comparing. It looks up the current entry for each system and, where it differs from the field, assigns it to the property. That lands in the second branch of the setter, since the list already holds it, so the list is not touched again and there is no loop. I make the comparison before calling SetAndNotify because I have not confirmed whether that helper stays quiet when the value is unchanged.

The Brakes setter has to move the subscription along with the list. It detaches from the old list, lets SetAndNotifyList do its work as now, attaches to whatever ended up in the field, and refreshes. Detaching first also means that assigning the same list twice leaves one subscription, not two. Once a list has been exchanged, later changes to the old one no longer reach the axle through my handler. I leave BrakesChanged alone, because SetAndNotifyList receives it by reference and probably manages it itself.

Retagging depends on BindingList passing on changes of its items, which it does when the item type implements INotifyPropertyChanged. DataModel probably does, given what SetAndNotify is for, but that still has to be checked. If it did not, a direct change of System on a listed entry would remain unannounced until the next list event. Assignment through the two properties does not depend on it, because ReplaceBrake refreshes explicitly at the end.

While ReplaceBrake works, the list can raise more than one event, for instance when an entry moves from parking to service. A flag holds back RefreshBrakes until the list is settled, so nobody is told of a passing null. It is cleared in a finally block, because a list that refuses removal can throw and the axle must not stay silent after that. In the move example, [S1, P1] now becomes [P1], ServiceBrake announces P1, and ParkingBrake announces that it has become null.

Null needs care because the lookup now also runs when a list is assigned, not just when someone reads a brake. Today a null list makes the getter throw from FirstOrDefault, and a null entry makes the predicate throw if the search reaches it. If I kept that, simply adding a null entry could throw from inside the list event. So the lookup treats a missing list as empty and skips null entries, and assigning a brake to an axle without a list starts one. Whether SetAndNotifyList accepts null at all is still to be confirmed; if not, that case never arises.

Some things should hold as before. Assigning the current entry again leaves the list alone. Assigning null removes only the first match, so with [P1, P2] both tagged Parking, P2 becomes ParkingBrake, and that is now announced. A new entry for a system that has none is still appended, and it is still tagged before it enters the list, so it is found whatever System it arrived with.

Tests should record the property names an axle announces and check each route: assignment, adding and removing through Brakes, retagging a listed entry, and exchanging the list. They should pin the order [S2, P1] after replacement, the single P1 after a move, the read-back with two service entries, and silence when the current entry is assigned again. One more should change a list that has already been exchanged and expect neither brake property to be announced.

@@ -1,7 +1,8 @@
 /*
  * Holds editable exam data models built on DataModel. AxleExamTemp keeps a list of BrakeExamTemp
  * entries, each tagged with a BrakeSystem value. Its ServiceBrake and ParkingBrake properties
- * find, replace or remove the entry carrying that tag. Kat is a flat record of text, integer and
+ * find, replace or remove the entry carrying that tag, and notify whenever the entry they yield
+ * becomes another one, however the list came to change. Kat is a flat record of text, integer and
  * double values: FromXml builds one from attributes of an element's SOR child, and ToXml writes
  * the values back as attributes, turning decimal commas into points. Stored properties are set
  * through SetAndNotify, and the list through SetAndNotifyList.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One brake entry of an axle; its System value is what ServiceBrake and ParkingBrake match on,
-    /// and their setters overwrite it.
+    /// and their setters overwrite it. Changing it on an entry that is already listed can therefore
+    /// change which entry those two properties yield.
     /// </summary>
     public class BrakeExamTemp : DataModel
     {
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// The two brake properties expose one entry per brake system, but Brakes itself accepts any
-    /// number of entries with any System value.
+    /// number of entries with any System value. Both are looked up in Brakes on every read. They
+    /// notify when the entry they yield becomes a different one, whether through their own setters,
+    /// through a change inside Brakes or through a new list.
     /// </summary>
     public class AxleExamTemp : DataModel
     {
@@ -52,84 +56,201 @@
         public BindingList<BrakeExamTemp> Brakes
         {
             get => _Brakes;
-            // Assigning a new list replaces the whole collection, so ServiceBrake and ParkingBrake
-            // read from the new list afterwards.
-            set => SetAndNotifyList(ref value, ref _Brakes, "Brakes", ref BrakesChanged);
-        }
+            set
+            {
+                // Detaching first keeps a replaced list from reporting to this axle any longer, and
+                // keeps a list that is assigned twice from being watched twice.
+                if (_Brakes != null)
+                {
+                    _Brakes.ListChanged -= OnBrakesListChanged;
+                }
+
+                SetAndNotifyList(ref value, ref _Brakes, "Brakes", ref BrakesChanged);
+
+                if (_Brakes != null)
+                {
+                    _Brakes.ListChanged += OnBrakesListChanged;
+                }
+
+                // Assigning a new list replaces the whole collection, so ServiceBrake and
+                // ParkingBrake read from the new list afterwards and may yield other entries.
+                RefreshBrakes();
+            }
+        }
+
+        // The entry last announced for ServiceBrake. It only serves to detect changes; the getter
+        // always asks the list.
+        private BrakeExamTemp _ServiceBrake;
         public BrakeExamTemp ServiceBrake
         {
             get
             {
                 // Returns the first entry tagged Service, or null when there is none; a second
-                // Service entry stays hidden until the first is removed.
-                return Brakes.FirstOrDefault(x => x.System == BrakeSystem.Service);
+                // Service entry stays hidden until the first is removed or retagged.
+                return FindBrake(BrakeSystem.Service);
             }
             set
             {
-                // Swaps the service entry: with Brakes = [S1, P1], assigning S2 removes S1, tags
-                // S2 as Service and appends it, giving [P1, S2]; assigning null only removes S1;
+                // Swaps the service entry: with Brakes = [S1, P1], assigning S2 tags it as Service
+                // and puts it in the place of S1, giving [S2, P1]; assigning null only removes S1;
                 // assigning S1 again changes nothing.
-                BrakeExamTemp old = ServiceBrake;
-                if(old != value)
-                {
-                    if(old != null)
+                if (ServiceBrake != value)
+                {
+                    ReplaceBrake(BrakeSystem.Service, value);
+                }
+                else if (_ServiceBrake != value)
+                {
+                    // The list already yields value but nobody has been told yet. RefreshBrakes
+                    // comes through here, so the notification is raised by the property itself.
+                    SetAndNotify(ref value, ref _ServiceBrake);
+                }
+            }
+        }
+
+        // The entry last announced for ParkingBrake, used like _ServiceBrake.
+        private BrakeExamTemp _ParkingBrake;
+        public BrakeExamTemp ParkingBrake
+        {
+            get
+            {
+                return FindBrake(BrakeSystem.Parking);
+            }
+            set
+            {
+                // Same steps as ServiceBrake but for Parking. Assigning null removes only the first
+                // Parking entry, so any second one already in Brakes becomes ParkingBrake then.
+                if (ParkingBrake != value)
+                {
+                    ReplaceBrake(BrakeSystem.Parking, value);
+                }
+                else if (_ParkingBrake != value)
+                {
+                    SetAndNotify(ref value, ref _ParkingBrake);
+                }
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Passed by reference to SetAndNotifyList in the Brakes setter, which is its only use in
+        /// this class.
+        /// </summary>
+        private ListChangedEventHandler BrakesChanged;
+
+        /// <summary>
+        /// Attached to the current Brakes list by the Brakes setter. Any kind of change can alter
+        /// which entry comes first for a system, so the event details are not examined.
+        /// </summary>
+        private void OnBrakesListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshBrakes();
+        }
+        #endregion
+
+        public AxleExamTemp()
+        {
+            // Going through the property rather than the field means the list passes through
+            // SetAndNotifyList and is watched for changes from the start, and the brake getters,
+            // which query Brakes, have a list to search.
+            Brakes = new BindingList<BrakeExamTemp>();
+        }
+
+        #region Methods
+
+        // True while ReplaceBrake is at work, when the list may pass through states that are not
+        // worth announcing.
+        private bool _ReplacingBrake;
+
+        /// <summary>
+        /// Returns the first entry tagged with the given system, or null when there is none. A
+        /// missing list counts as empty and null entries are skipped.
+        /// </summary>
+        private BrakeExamTemp FindBrake(BrakeSystem system)
+        {
+            if (Brakes == null)
+            {
+                return null;
+            }
+
+            return Brakes.FirstOrDefault(x => x != null && x.System == system);
+        }
+
+        /// <summary>
+        /// Makes value the entry found for the given system, or removes the present one when value
+        /// is null. Called only when value differs from the present entry.
+        /// </summary>
+        private void ReplaceBrake(BrakeSystem system, BrakeExamTemp value)
+        {
+            _ReplacingBrake = true;
+            try
+            {
+                BrakeExamTemp old = FindBrake(system);
+                if (value == null)
+                {
+                    Brakes.Remove(old);
+                }
+                else
+                {
+                    if (Brakes == null)
                     {
-                        Brakes.Remove(old);
+                        Brakes = new BindingList<BrakeExamTemp>();
                     }
 
-                    if(value != null)
+                    // An entry that is already listed, for example under the other system, is moved
+                    // and not listed a second time.
+                    Brakes.Remove(value);
+
+                    // Tagging before the entry goes into the list lets the getter find it even when
+                    // it arrived with another System.
+                    value.System = system;
+
+                    // Taking over the old position keeps value ahead of any further entry with the
+                    // same tag, so the property reads back what was assigned.
+                    int index = old != null ? Brakes.IndexOf(old) : -1;
+                    if (index >= 0)
                     {
-                        // Tagging before Add lets the getter find the new value even when it
-                        // arrived with another System.
-                        value.System = BrakeSystem.Service;
+                        Brakes[index] = value;
+                    }
+                    else
+                    {
                         Brakes.Add(value);
                     }
                 }
             }
-        }
-        public BrakeExamTemp ParkingBrake
-        {
-            get
-            {
-                return Brakes.FirstOrDefault(x => x.System == BrakeSystem.Parking);
-            }
-            set
-            {
-                // Same steps as ServiceBrake but for Parking; only the first Parking entry is
-                // removed, so any second one already in Brakes becomes ParkingBrake afterwards.
-                BrakeExamTemp old = ParkingBrake;
-                if (old != value)
-                {
-                    if (old != null)
-                    {
-                        Brakes.Remove(old);
-                    }
-
-                    if (value != null)
-                    {
-                        value.System = BrakeSystem.Parking;
-                        Brakes.Add(value);
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// Passed by reference to SetAndNotifyList in the Brakes setter, which is its only use in
-        /// this class.
-        /// </summary>
-        private ListChangedEventHandler BrakesChanged;
-        #endregion
-
-        public AxleExamTemp()
-        {
-            // Going through the property rather than the field means the list passes through
-            // SetAndNotifyList from the start, and the brake getters, which query Brakes, have a
-            // list to search.
-            Brakes = new BindingList<BrakeExamTemp>();
-        }
+            finally
+            {
+                _ReplacingBrake = false;
+            }
+
+            RefreshBrakes();
+        }
+
+        /// <summary>
+        /// Announces each brake property whose entry is no longer the one last announced. The
+        /// assignments leave the list alone, because it already yields the assigned entries.
+        /// </summary>
+        private void RefreshBrakes()
+        {
+            if (_ReplacingBrake)
+            {
+                return;
+            }
+
+            BrakeExamTemp service = FindBrake(BrakeSystem.Service);
+            if (_ServiceBrake != service)
+            {
+                ServiceBrake = service;
+            }
+
+            BrakeExamTemp parking = FindBrake(BrakeSystem.Parking);
+            if (_ParkingBrake != parking)
+            {
+                ParkingBrake = parking;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
